Every maze door opens the same way: the wall rises to one fixed spot in one fixed time with one sound, whether a gold or a silver key was spent. Spending a gold key should be able to feel different, and changing how any door opens means changing code.

Let designers set, in the inspector and separately for gold and silver doors, where the wall slides to, how long that takes, its easing and the sound. A blank sound should mean a silent opening. The demo opening should follow the same settings but stay silent. Doors nobody has tuned must open as they do today.

The opening of a door is written out as literals today. Open plays "Sound/SoundFX/open_door", finds the "Wall" child and moves it to local position (0, 10, 0) in 0.55 seconds with InQuad easing. OpenDemo repeats the same lookup and the same tween call with the same numbers, only without the sound. Neither looks at _isGoldenDoor when it chooses the movement, so a gold door and a silver door cannot look or sound different.

That matters because the two kinds of door already mean different things to the player. The script carries an _isGoldenDoor flag and spends a different key for each kind, yet the payoff on screen is identical. A designer who wants the gold door to grind open slowly, or sink into the floor, has nothing to adjust in the inspector and has to ask for a code change. That code change would also have to be made twice, once for the real opening and once for the demo.

I want the settings grouped into a small serializable type holding the target position, the duration, the easing and the sound path, with one instance for silver and one for gold. The plain alternative is a flat set of serialized fields on the door, a single position, duration, ease and sound. That would be shorter, but it only separates gold from silver if each kind has its own prefab. The flag is assigned from code, since MazeScript sets IsGoldenDoor from the definition, so one prefab probably serves both kinds. Two instances work in either case.

The choice between the two instances belongs at the moment of opening, not in a setter. MazeScript currently assigns IsGoldenDoor first and Definition afterwards, but I would rather not depend on that order. A private property that reads _isGoldenDoor each time it is asked gives the right settings whenever the flag was set, and there is no second piece of state that could drift from it.

The tween itself then goes into one private method used by both Open and OpenDemo. The class comment promises that the demo plays the same animation as the real opening, and at present that is true only because two lines happen to agree. Once the values can be tuned, two copies would be an easy way to break the promise. The completion callback stays attached in that shared method, so OnDoorOpenComplete still calls DestroyDoor at the end of either path.

Sound stays in Open. The demo is silent today, and I see no reason to make it noisy as a side effect. Because the path becomes an editable text field, somebody will sooner or later clear it, and the natural reading of a cleared sound is that none is wanted. So Open asks for a sound only when the path has text in it. I don't know how PlaySound treats an empty path, and with that condition the question does not arise.

The defaults need the most care. The initial values of the settings type are exactly the present literals: (0, 10, 0), 0.55 seconds, InQuad and the open_door path. Prefabs and scenes saved before this have no data for the new fields, and Unity keeps the initializer values when serialized data is absent, so existing doors should behave as before. It is still worth opening the door prefab once in the editor to confirm that both groups show those numbers.

Take an untuned silver door whose wall starts at local height 0. Under the present lines, halfway through the time, at 0.275 seconds, InQuad has covered a quarter of the distance, so the wall stands at 2.5, and it reaches 10 at 0.55 seconds. Under the new lines the silver settings supply the same target, duration and easing, so the wall is at 2.5 and then 10 at the same moments, with the same sound.

Now take a gold door tuned to slide to (0, -6, 0) over 1.5 seconds with its sound cleared. Today there is nowhere to enter any of that, and the door rises to 10 in 0.55 seconds with the standard sound. With the new settings the wall sinks to -6 over 1.5 seconds and Open plays nothing, while a silver door made from the same prefab still rises as usual. OpenDemo on that gold door makes the same downward slide.

I keep the target as an absolute local position, not an offset from where the wall starts. The current call is already absolute, and turning it into an offset would move any wall that does not sit at the local origin to a different place than today. The tooltip says local position so that nobody enters a distance by mistake. The duration gets a range in the inspector, from 0.05 to 5 seconds, which rules out negative values and slides so long that the door seems stuck.

One consequence of longer durations deserves a thought. Open fetches the collider right after starting the slide, and the class comment lists disabling it as part of opening, not as something that waits for the tween. With a slow slide the player may therefore walk through a wall that is still moving. At 0.55 seconds this hardly shows. I leave the timing alone, because keeping the door solid for longer could affect how callers react to a second touch, and that is a separate decision.

The public members that callers use, IsGoldenDoor, CanOpen, Definition and Open, keep their names and signatures, so MazeScript needs no change. The class comment does need one, since it says the wall goes up 10 units, which becomes only the default. A test should pin three things: both groups of settings start with the present values, a door flagged golden uses the gold group while an unflagged one uses the silver group, and a blank sound path leads to no sound request while the wall still slides.

@@ -2,9 +2,10 @@
  * Maze door whose state comes from a generated DoorDefinition. Assigning Definition copies its
  * open flag and removes the "Wall" child right away for doors already open. Open spends a gold key
  * (saved to player data and recorded in the progression) or a silver key from the HUD, slides the
- * wall up 10 units, disables the collider and marks the door and its definition open, destroying
- * the wall when the tween ends. OpenDemo plays the same animation without spending keys or
- * changing state.
+ * wall away, disables the collider and marks the door and its definition open, destroying the wall
+ * when the tween ends. OpenDemo plays the same animation without sound, spending keys or changing
+ * state. Where the wall goes, how fast and with which sound is set in the inspector, separately
+ * for silver and gold doors; by default it slides up 10 units.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,33 @@
 	private bool _isGoldenDoor;
 	
 	private Maze_Generator.DoorDefinition _definition;
+
+	/// <summary>
+	/// How the wall moves out of the way and what is heard when it does.
+	/// The initial values apply to every door that is not tuned in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class OpeningSettings
+	{
+		[Tooltip("Local position the wall slides to.")]
+		public Vector3 OpenPosition = new Vector3(0, 10, 0);
+
+		[Tooltip("Seconds the slide takes.")]
+		[Range(0.05f, 5f)]
+		public float Duration = 0.55f;
+
+		[Tooltip("Easing of the slide.")]
+		public DG.Tweening.Ease SlideEase = DG.Tweening.Ease.InQuad;
+
+		[Tooltip("Sound played when a key opens the door. Leave blank for a silent door.")]
+		public string SoundPath = "Sound/SoundFX/open_door";
+	}
+
+	[SerializeField]
+	private OpeningSettings _silverOpening = new OpeningSettings();
+
+	[SerializeField]
+	private OpeningSettings _goldenOpening = new OpeningSettings();
 
   void Start()
   { }
@@ -53,6 +81,15 @@
     }
   }
 
+	// Looked up on every use, because IsGoldenDoor is assigned after the door is created.
+	private OpeningSettings CurrentOpening
+	{
+		get
+		{
+			return _isGoldenDoor ? _goldenOpening : _silverOpening;
+		}
+	}
+
 	public Maze_Generator.DoorDefinition Definition
 	{
 		get
@@ -88,8 +125,7 @@
 	
 	public void OpenDemo()
 	{
-		var wall = transform.FindChild("Wall");
-		wall.DOLocalMove(new Vector3(0, 10, 0), 0.55f).SetEase(DG.Tweening.Ease.InQuad).OnComplete(OnDoorOpenComplete);
+		SlideWall();
 	}
 
   /// <summary>
@@ -116,9 +152,14 @@
 	    InGameHudView.Instance.SilverKeys--;
 	  }
 
-	  SoundManager.instance.PlaySound("Sound/SoundFX/open_door");
-		var wall = transform.FindChild("Wall");
-		wall.DOLocalMove(new Vector3(0, 10, 0), 0.55f).SetEase(DG.Tweening.Ease.InQuad).OnComplete(OnDoorOpenComplete);
+		// A blank sound path means this kind of door opens silently.
+		var soundPath = CurrentOpening.SoundPath;
+		if(!string.IsNullOrEmpty(soundPath))
+		{
+			SoundManager.instance.PlaySound(soundPath);
+		}
+
+		SlideWall();
 		
 		var collider = gameObject.GetComponent<Collider>();
 		if(collider != null)
@@ -130,6 +171,17 @@
 		_definition.isOpen = true;
 	}
 
+	/// <summary>
+	/// Slides the wall away with the settings for this kind of door.
+	/// Shared by Open and OpenDemo so that both show the same animation.
+	/// </summary>
+	private void SlideWall()
+	{
+		var opening = CurrentOpening;
+		var wall = transform.FindChild("Wall");
+		wall.DOLocalMove(opening.OpenPosition, opening.Duration).SetEase(opening.SlideEase).OnComplete(OnDoorOpenComplete);
+	}
+
 	private void OnDoorOpenComplete()
 	{
 		DestroyDoor();
